When no weighted samples remain in the window, the reported average drops straight to 0, so a short pause in traffic looks the same as a real average of zero. Monitoring users need a way to have an item keep showing its last average for a limited time before it falls to 0. Negative durations should be rejected. Items that do not ask for this must behave as they do today.

At the end of a recount, rate is the quotient vSum / wSum only when wSum is positive. Otherwise, as the comment there says, Value becomes 0. That 0 is ambiguous: it can be a true weighted average of zero, or it can mean that nothing was weighed inside the window. For something like a response time, 0 even reads as excellent, just when there is no information. Nothing in the class remembers the previous average, so an item has no means of bridging a short gap.

I want the bridging to be limited in time. Holding the last average forever would swap one misleading number for another, because a source that has stopped would look healthy indefinitely. Reporting null or NaN for an empty window would be more explicit, but Value is an object that consumers probably treat as a double, so that still has to be checked and is riskier. A longer rateInterval is no substitute either, since it smooths the average during normal traffic as well. So I add a HoldInterval, and record the last real average with the time at which it was computed.

I make it a settable property and leave the constructor alone. ValuesStore builds these items with a key, a 60 second window and a unit, and ValueItemRateAverage derives from this class, so a property reaches both without touching either. It defaults to TimeSpan.Zero, which means no holding. A negative duration has no meaning, so the setter throws an ArgumentException for it.

Take sums of 16 and 5, which give 3.2, and suppose the next recount finds the window empty. Today Value goes to 0 at once. With HoldInterval at 30 seconds and the 3.2 last computed at 12:00:00, a recount at 12:00:20 still yields 3.2, and one at 12:00:40 yields 0. With the default, both yield 0 as now. The limit is inclusive, so exactly 30 seconds still holds. The period runs from the last recount that had weight, not from the last sample, so it comes on top of the window. The explicit check that the interval is above zero matters: without it, a system clock stepped backwards would make the elapsed time negative and hold a value nobody asked to hold. Before any average exists the remembered rate is 0.0, so a fresh item reports 0 whatever the setting.

When wSum is positive, the remembered rate equals the one just computed, so the hold check cannot alter a live average. The comment about Value becoming 0 has to mention the exception. Tests should pin down the unchanged default, the held value inside the interval, the fall to 0 after it, a new average replacing a held one immediately, and the exception for a negative interval. Because the time comes from DateTime.UtcNow, those tests need short real intervals and some slack.

@@ -16,6 +16,27 @@
 		double m_SubValueXWeight;
 		double m_SubValueWeights;
 		List<Tuple<double, double, DateTime>> m_Samples;
+		TimeSpan m_HoldInterval = TimeSpan.Zero;
+		double m_LastRate = 0.0;
+		DateTime m_LastRateUtcTime = DateTime.MinValue;
+
+		// How long the last computed average stays in Value once the window holds no weight.
+		// Zero, the default, means Value becomes 0 on the first recount without weight.
+		public TimeSpan HoldInterval
+		{
+			get
+			{
+				return m_HoldInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentException("Internal error, hold interval must not be negative");
+				}
+				m_HoldInterval = value;
+			}
+		}
 
 		public ValueItemRateWeightedAverage(string id, TimeSpan rateInterval, string unit) : base(id, unit)
 		{
@@ -103,9 +124,16 @@
 				if (wSum > 0)
 				{
 					rate = vSum / wSum;
+					m_LastRate = rate;
+					m_LastRateUtcTime = DateTime.UtcNow;
 				}
 			}
-			// With no samples or zero total weight, Value becomes 0.
+			// With no samples or zero total weight, Value becomes 0, unless the last computed
+			// average is still within the hold interval.
+			if (m_HoldInterval > TimeSpan.Zero && DateTime.UtcNow - m_LastRateUtcTime <= m_HoldInterval)
+			{
+				rate = m_LastRate;
+			}
 			m_Value = rate;
 		}
 	}
